The receipt settings keep head and foot lines as plain lists, so anyone who wants to set the text of line 3 must search for it and decide between replacing and adding. Adding blindly leaves two lines with the same number. Let a caller set a single head or foot line by its number, ending with exactly one line for that number in its numeric place. Filling the lists directly must keep working as today.

The settings object exposes FootLines as a bare List<LineInfo> with a getter and a setter, and head lines are held in the same way. The comment on LineInfo is frank about the consequence: SaveHeadLine looks head lines up by LineNo, yet nothing keeps those numbers unique or ordered. The rule that a line number identifies one line therefore has to be applied again by each piece of code that fills a list. I know of one caller that adds head line 3 two times in a row, which a plain Add accepts without complaint.

I want the rule to live next to the lists. Two public methods, SetHeadLine and SetFootLine, take a number and a text, and both pass their list to one private helper so that head and foot lines cannot drift apart. A dictionary or sorted list keyed by number would enforce more, but it would change the type of FootLines and break code that assigns or enumerates a List<LineInfo>. Making the setters clean up whatever they receive would silently alter lists that callers pass today, so I leave them alone.

The helper first removes every entry with the given number, then looks for the first entry with a higher number and inserts there, or at the end when there is none. Take foot lines numbered 1, 3, 3 and a new text for line 3. With the present property, FootLines.Add gives 1, 3, 3, 3; SetFootLine(3, text) gives 1, 3 with the new text. Take 1 and 3 with line 2 missing: Add gives 1, 3, 2, while SetFootLine(2, text) gives 1, 2, 3.

Removing and inserting, instead of changing the text of the first match, clears duplicates that are already there and also moves a misplaced line. The price is that the stored LineInfo is a new object, so code holding the old one does not see the new text. A list that is out of order elsewhere is not sorted; only the line being set is placed, ahead of the first higher number. I add no range check, because the number of lines a device accepts is not something this class knows. The setter still accepts null, and setting a line on a null list throws, just as calling Add on it would.

The LineInfo comment becomes misleading once these methods exist, so it has to say what they guarantee and that direct additions remain unchecked. Existing callers are unaffected, and moving them over can be a separate step. Tests should pin down adding to an empty list, filling a gap, replacing a line, collapsing duplicates, and that setting a head line leaves the foot lines untouched and the reverse.

@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// One numbered text line. SaveHeadLine finds head lines by LineNo, but nothing here keeps
-    /// LineNo values unique or ordered.
+    /// One numbered text line. SaveHeadLine finds head lines by LineNo. SetHeadLine and
+    /// SetFootLine of OtherSettings leave one line for the number they store and put it before
+    /// the first higher number; lines added directly to the lists are not checked.
     /// </summary>
     public class LineInfo
     {
@@ -125,6 +126,37 @@
             get { return footLines; }
             set { footLines = value; }
         }
+
+        /// <summary>
+        /// Stores the text of one head line. It takes the place of every head line that already
+        /// has this number, or is added when there is none.
+        /// </summary>
+        public void SetHeadLine(int lineNo, string lineText)
+        {
+            SetLine(headLines, lineNo, lineText);
+        }
+
+        /// <summary>
+        /// Stores the text of one foot line, in the same way as SetHeadLine.
+        /// </summary>
+        public void SetFootLine(int lineNo, string lineText)
+        {
+            SetLine(footLines, lineNo, lineText);
+        }
+
+        private static void SetLine(List<LineInfo> lines, int lineNo, string lineText)
+        {
+            lines.RemoveAll(line => line.LineNo == lineNo);
+
+            // Inserting before the first higher number keeps an ordered list ordered.
+            int index = lines.FindIndex(line => line.LineNo > lineNo);
+            if (index < 0)
+            {
+                index = lines.Count;
+            }
+            lines.Insert(index, new LineInfo(lineNo, lineText));
+        }
+
         public decimal ReceiptLimit 
         {
             get { return receiptLimit; }
